Changing the field row after it has loaded has no effect. Setting the value sets, the initial selection or the box count on a row that is already on screen only repaints it. The boxes keep their old items and selection, SelectedFields keeps the old text, and the width and button position stay as they were. One settings form re-applies InitSelectedItemText to existing rows, so those rows silently go stale. Once the row is loaded, these properties should take effect: the boxes are refilled or rebuilt, SelectedFields is updated, and the size and button follow.

Today all the real work happens once, in the SortFieldControl_Load handler. It sizes the control from comboBoxCount, creates one CustomComboBox per column, and fills each box from valueSets[i]. It selects the entry matching initSelectedItemText[i], or the first entry if there is no match. Because the SelectedIndexChanged handler is attached before the selection is set, that selection also seeds SelectedFields. After Load, the ValueSets, InitSelectedItemText and ComboBoxCount setters only store the new value and call Invalidate or Refresh. The existing comments even say so: the boxes are not refilled, and the count neither adds nor removes boxes.

That is a bug rather than a documented limitation. The settings form reassigns InitSelectedItemText on a control it already holds, apparently to show a different stored selection. Once that row has loaded, the assignment does nothing visible, and SelectedFields still reports what the old selection seeded. Whoever saves the row from SelectedFields then saves stale data. The same gap applies to ValueSets and ComboBoxCount, so a row cannot follow a change of columns or field lists.

For example, take a loaded control with two boxes, valueSets of [["A","B"],["C","D"]] and an initial selection of ["B","C"]. SelectedFields is {0:"B", 1:"C"}. If a caller then sets InitSelectedItemText to ["A","D"], nothing changes today: the boxes still show B and C and the dictionary still holds {0:"B", 1:"C"}. After the fix the boxes are refilled, show A and D, and SelectedFields becomes {0:"A", 1:"D"} through the usual handler. If the caller instead sets ComboBoxCount to 1, today the control stays 2 * 168 + 28 = 364 wide with two boxes and the button at x = 336. After the fix it becomes 1 * 168 + 28 = 196 wide with one box and the button at x = 168.

The obvious alternative the code suggests is to keep the Invalidate calls and hook the repaint. But painting is the wrong place to change child controls and the selection dictionary, and it would run far too often. Instead I split the Load body into two pieces. BuildComboBoxes does the sizing, the creation of boxes and the placing of the button. FillComboBox fills a single box for a given column. Load now sets a private isLoaded flag and calls BuildComboBoxes. The setters check that flag. Before Load they behave exactly as today, which matters because the form sets ComboBoxCount, ValueSets and InitSelectedItemText on new rows before they are shown. After Load, ComboBoxCount rebuilds and the two list setters refill. I keep the Invalidate and Refresh calls, so repainting is unchanged.

FillComboBox keeps the exact rules of the old loop body. It fills only when both initSelectedItemText and valueSets are non-empty. It selects the matching index, or 0 when the text is not found, and an empty value set still throws on that selection. The one addition is Items.Clear before AddRange, so a refill does not append to the old items. On a new box the clear is harmless. After the clear the selected index is -1, so setting any index, including 0, raises SelectedIndexChanged. The dictionary is therefore re-seeded even when the new selection is the same position as the old one.

Inside BuildComboBoxes the creation loop still calls the fill for each box before adding it, inside the same try/catch that logs through Program.AppendToLog. So the old failure mode is preserved exactly: if a list is shorter than ComboBoxCount, indexing throws, the boxes created so far stay, and the rest are never created. The button is still placed afterwards. The refill path has its own loop over comboBoxSets with the same try/catch and log text. A bad list there stops refilling the later boxes, but it does not escape from a property setter.

Rebuilding has to deal with the boxes from the previous build. Each old box has its handler removed, is taken out of Controls and is disposed, and then comboBoxSets is cleared. I also clear selectedFields in that branch, because entries keyed by columns that no longer exist, or by boxes that are now empty, would be misleading. I clear the dictionary in place rather than assigning a new one. The form stores the SelectedFields reference in its own lists, so the dictionary object has to stay the same instance for those references to remain valid. I run that branch only when earlier boxes exist. On the first Load the dictionary is left alone, so anything a caller put there through the SelectedFields setter before loading survives, as it does today.

The sizing rules stay the same: MinimumSize, MaximumSize and Size are all set to comboBoxCount * 168 + 28 by 32. That now also runs on a rebuild. Setting the minimum first and then the maximum works when growing and when shrinking, since WinForms keeps the two consistent and then clamps Size.

Several comments become false and need mending. The header comment says boxes are created and filled only once in Load and that callers must set the properties before loading. The three setter comments say they only repaint. The long comment about filling lives inside the loop that moves into FillComboBox. I rewrite each to describe the new behaviour and leave the rest of the comments as they are.

Callers will notice two things. Assigning InitSelectedItemText or ValueSets to a loaded control now changes the boxes and overwrites SelectedFields entries. Assigning ComboBoxCount to a loaded control now resizes it, recreates the boxes and empties SelectedFields before re-seeding it. Everything done before load, including the current order of assignments in the form, produces the same result as before.

A test should pin down several cases. A loaded control given new InitSelectedItemText shows the new selection and reports it in SelectedFields. A refill with text that is not in the lists falls back to index 0. Changing ComboBoxCount after load gives the expected width, number of child boxes and button X. SelectedFields stays the same instance across a rebuild. Setting the properties before load still produces exactly the old layout and selections. The existing template tests that read the sort panel rows should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lays out a row of ComboBoxCount custom combo boxes followed by one image button, and records the
- * text each box selects. The boxes are created and filled only once, in the Load handler, so
- * callers must set ComboBoxCount, ValueSets and InitSelectedItemText before the control loads.
+ * text each box selects. The boxes are first created and filled in the Load handler; after that,
+ * setting ComboBoxCount rebuilds them and setting ValueSets or InitSelectedItemText refills them.
  * Each box's Tag holds its column index, and the selection handler uses it as the key in
  * SelectedFields. IsAdd swaps the button image between two resources and decides whether a click
  * raises OnAddState or OnSubState.
@@ -77,8 +77,11 @@
             set
             {
                 valueSets = value;
-                // Invalidate only repaints; boxes already built on Load are not refilled with the
-                // new sets.
+                // Once the boxes exist, refill them so the new sets take effect.
+                if (isLoaded)
+                {
+                    RefillComboBoxes();
+                }
                 this.Invalidate();
             }
         }
@@ -98,7 +101,11 @@
             set 
             { 
                 initSelectedItemText = value;
-                // Refresh only repaints; the initial selection is read only during Load.
+                // Once the boxes exist, refill them so the new selection is shown and recorded.
+                if (isLoaded)
+                {
+                    RefillComboBoxes();
+                }
                 this.Refresh();
             }
         }
@@ -107,6 +114,11 @@
         /// 用于存储自定义ComboBox
         /// </summary>
         List<CustomComboBox> comboBoxSets = new List<CustomComboBox>();
+
+        /// <summary>
+        /// 标识控件是否已加载并创建了组合框
+        /// </summary>
+        bool isLoaded = false;
 
         /// <summary>
         /// comboBox选项数
@@ -122,7 +134,11 @@
             set
             {
                 comboBoxCount = value;
-                // After Load this neither adds or removes boxes nor resizes the control.
+                // After Load the boxes are rebuilt and the control is resized to the new count.
+                if (isLoaded)
+                {
+                    BuildComboBoxes();
+                }
                 this.Invalidate();
             }
         }
@@ -197,6 +213,53 @@
                 this.pushButton_func.HoveredImage = global::eZReportor.Properties.Resources.减;
             }
         }
+
+        /// <summary>
+        /// 按选项值集合和初始选择项填充单个组合框
+        /// </summary>
+        /// <param name="editCombBox"></param>
+        /// <param name="i"></param>
+        private void FillComboBox(CustomComboBox editCombBox, int i)
+        {
+            // Boxes are filled only when both lists are non-empty. Each list then needs at least
+            // as many entries as there are boxes, or indexing throws.
+            if (initSelectedItemText.Count > 0 && valueSets.Count > 0)
+            {
+                editCombBox.Items.Clear();
+                editCombBox.Items.AddRange(valueSets[i].ToArray());
+                // When the stored text is not found, the first item is selected, and an empty
+                // value set throws here.
+                int selectedIndex = editCombBox.Items.IndexOf(initSelectedItemText[i]);
+                if (selectedIndex >= 0)
+                {
+                    // The handler is already attached, so this raises SelectedIndexChanged and
+                    // seeds SelectedFields with the selected text.
+                    editCombBox.SelectedIndex = selectedIndex;
+                }
+                else
+                {
+                    editCombBox.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新填充已创建的组合框
+        /// </summary>
+        private void RefillComboBoxes()
+        {
+            try
+            {
+                for (int i = 0; i < comboBoxSets.Count; i++)
+                {
+                    FillComboBox(comboBoxSets[i], i);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.AppendToLog("exception message " + ex.Message);
+            }
+        }
         #endregion 自定义方法
 
         #region 控件事件
@@ -220,6 +283,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SortFieldControl_Load(object sender, EventArgs e)
+        {
+            isLoaded = true;
+            BuildComboBoxes();
+        }
+
+        /// <summary>
+        /// 按当前combox个数创建组合框并调整控件大小
+        /// </summary>
+        private void BuildComboBoxes()
         {
             #region 容器化自定义自定义comboBox
             // Each box takes 168 px (160 wide plus an 8 px gap), and 28 px is left for the 24 px
@@ -228,6 +300,19 @@
             this.MinimumSize = new System.Drawing.Size(comboBoxCount * 168 + 28, 32);
             this.MaximumSize = new System.Drawing.Size(comboBoxCount * 168 + 28, 32);
             this.Size = new System.Drawing.Size(comboBoxCount * 168 + 28, 32);
+            // Boxes from an earlier build are taken out first, and the entries they recorded are
+            // dropped so SelectedFields only describes the boxes that exist now.
+            if (comboBoxSets.Count > 0)
+            {
+                foreach (CustomComboBox oldBox in comboBoxSets)
+                {
+                    oldBox.SelectedIndexChanged -= CustomComboBox_SelectedIndexChanged;
+                    this.Controls.Remove(oldBox);
+                    oldBox.Dispose();
+                }
+                comboBoxSets.Clear();
+                selectedFields.Clear();
+            }
             try
             {
                 //实例化自定义组合框
@@ -240,26 +325,9 @@
                     editCombBox.Tag = i;
                     editCombBox.SelectedIndexChanged += CustomComboBox_SelectedIndexChanged;
 
-                    // Boxes are filled only when both lists are non-empty. Each list then needs at
-                    // least ComboBoxCount entries, or indexing throws. The boxes already added
-                    // stay, and the current box and all later ones are never created.
-                    if (initSelectedItemText.Count > 0 && valueSets.Count > 0)
-                    {
-                        editCombBox.Items.AddRange(valueSets[i].ToArray());
-                        // When the stored text is not found, the first item is selected, and an
-                        // empty value set throws here.
-                        int selectedIndex =  editCombBox.Items.IndexOf(initSelectedItemText[i]);
-                        if (selectedIndex >= 0)
-                        {
-                            // The handler is already attached, so this raises SelectedIndexChanged
-                            // and seeds SelectedFields with the initial text.
-                            editCombBox.SelectedIndex = selectedIndex;
-                        }
-                        else
-                        {
-                            editCombBox.SelectedIndex = 0;
-                        }
-                    }
+                    // If filling throws, the boxes already added stay, and the current box and
+                    // all later ones are never created.
+                    FillComboBox(editCombBox, i);
 
                     comboBoxSets.Add(editCombBox);
                     editCombBox.Visible = true;
